A battery controller node can name only one advanced dialog. If its advanced-dialog property holds several resx names separated by semicolons, the whole text is treated as one file name, so none of those dialogs can be reached.

Please accept such a list. Ignore blanks around names and skip entries that do not end in ".resx"; if none remain, keep the default dialog. Ctrl+Alt+B should open the first usable entry. With more than one, Ctrl+Alt+1 to 9 on the main digit row should open the entry at that position. No shortcut should work from a dialog that is itself listed. Nodes naming one file must behave as now.

The dialog keeps its advanced resx in one string, m_sAdvancedDialogRESX, which starts as "BatteryModAdvDlg.resx". On load it reads the ppAdvDialogFiles property and, unless the value is "NOT_FOUND", checks that the text ends in ".resx" and takes it over whole. Ctrl+Alt+B then hands that string to ShowDialogFor. The property's name is plural, yet nothing here can deal with more than one file, and the suffix check only looks at the tail of the text.

That makes a list fail in a misleading way. Take the value "BatteryModAdvDlg.resx;ChargerAdvDlg.resx". It ends in ".resx", so it passes the check today and the field becomes the full text, semicolon included. Ctrl+Alt+B asks ShowDialogFor for a file by that joined name, which probably does not exist. The test against UsedRESXfile goes wrong too: with BatteryModAdvDlg.resx on screen, the joined text differs from it, so the shortcut is wired in the very dialog where it is meant to be absent.

I want the field to be an array of names, with the current default as its only element. On load the property value is split at the semicolon, each part is trimmed, and only parts ending in ".resx" are kept. If at least one is left, the array replaces the default; otherwise the default stays, as it does now for a value that fails the suffix check. For the value above, the array holds the two names separately, Ctrl+Alt+B opens BatteryModAdvDlg.resx and Ctrl+Alt+2 opens ChargerAdvDlg.resx.

Trimming needs a decision, because it also touches values that name one file. "ChargerAdvDlg.resx " with a trailing blank fails the suffix check today and leaves the default in place; with trimming it is accepted as ChargerAdvDlg.resx. I think that is what anyone writing the value means, and a list with a blank after each semicolon would be useless without it. The suffix check itself stays case-sensitive as written, since widening it is a separate matter. The comparison with "NOT_FOUND" also stays ahead of the splitting.

For choosing among several dialogs I considered repeated presses of Ctrl+Alt+B stepping through the list, but that makes the result depend on hidden state and gives no direct way to a given dialog. A popup menu would be easier to discover, but it changes what Ctrl+Alt+B does for nodes with a list and brings in a further control to manage. Digits fit the existing handler: it already tests Control and Alt, and the form already has KeyPreview set. Position one is the same dialog as Ctrl+Alt+B, so the familiar shortcut keeps a clear meaning.

The digits must not act on a node with one file, otherwise Ctrl+Alt+1 would suddenly open something where it does nothing in this handler today. So the digit branch requires more than one entry. A digit beyond the end of the list must do nothing rather than run off the array, hence the bound on the index before the lookup. With two entries, Ctrl+Alt+3 gives index 2, which is not below the length of 2, and no dialog opens. A tenth entry has no key of its own, which I accept. Skipped entries do not count towards the position: "notes.txt;ChargerAdvDlg.resx" leaves one name, so only Ctrl+Alt+B works there.

Some keyboard layouts report AltGr as Control plus Alt, so AltGr with a digit may open a dialog while someone is typing a special character. That risk exists for B already, and limiting digits to nodes with several files keeps it away from the others. I leave the way the key event is passed on as it is. Shift is not tested now and will not be tested, so Ctrl+Alt+Shift+B still opens the first dialog.

The wiring condition has to follow the list. Load and DisposeDialogEvents both compare UsedRESXfile with the single string; both need to ask whether UsedRESXfile occurs anywhere in the array. Array.IndexOf does that with ordinary string equality, so for a one-element array the answer matches the present comparison. Keeping the two conditions identical matters, because disposal relies on repeating the decision made on load. An advanced dialog from the list therefore gets no shortcut at all, not even to its neighbours, which stops advanced dialogs from stacking on each other.

Compatibility looks straightforward. The string field has no access modifier, so it is private and can change type freely. CBatteryControllerModuleDlg_Panel_2_1 derives from this class and will pick up the list handling through the inherited load handler, provided any override of its own still calls the base. Neither the constructor nor any overridden signature needs to move. I use an ArrayList to collect the names, which needs System.Collections and suits the plain style of this code.

Tests should pin down the property values first: one plain name, two names, blanks around names, a non-resx entry in the middle, a trailing semicolon, and a value with nothing usable that keeps BatteryModAdvDlg.resx. Next come the keys: Ctrl+Alt+B in every case, Ctrl+Alt+2 with two entries, Ctrl+Alt+3 with two entries doing nothing, and Ctrl+Alt+1 with one entry doing nothing. Finally, loading the dialog with UsedRESXfile equal to the second listed name should leave all the shortcuts inactive.

@@ -1,10 +1,12 @@
 /*
- * Battery controller node dialog that, when loaded, picks the advanced dialog's resx file from the
- * node's properties and wires Ctrl+Alt+B to open that advanced dialog. The shortcut is wired only
- * when the current dialog is not itself the advanced one. DisposeDialogEvents repeats the same
- * test so the handler added on load is removed.
+ * Battery controller node dialog that, when loaded, picks the advanced dialogs' resx files from
+ * the node's properties. It wires Ctrl+Alt+B to open the first of them and, when there are
+ * several, Ctrl+Alt+1 to 9 to open one by its position. The shortcuts are wired only when the
+ * current dialog is not itself an advanced one. DisposeDialogEvents repeats the same test so the
+ * handler added on load is removed.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using BRATEZA.PanelConfig.Common;
 
@@ -17,10 +19,10 @@
 	public class CBatteryControllerModuleDlg : CDefaultDialog
 	{
 		/// <summary>
-		/// Default advanced resx, kept unless the node supplies a value that is found and ends in
-		/// ".resx".
+		/// Advanced resx files in shortcut order, never empty. The default is kept unless the node
+		/// supplies a value with at least one name ending in ".resx".
 		/// </summary>
-		string m_sAdvancedDialogRESX = "BatteryModAdvDlg.resx";
+		string[] m_asAdvancedDialogRESX = new string[] { "BatteryModAdvDlg.resx" };
 
 		/// <summary>
 		/// Constructor
@@ -37,18 +39,20 @@
 			string sFile = m_oTreeNode.m_oDefaultNode.GetProperty(BRATEZA.PanelConfig.Common.DefaultProperties.ppAdvDialogFiles);
 			if(sFile != "NOT_FOUND")
 			{
-				if(sFile.EndsWith(".resx"))
+				string[] asFiles = GetAdvancedDialogFiles(sFile);
+				if(asFiles.Length > 0)
 				{
-					m_sAdvancedDialogRESX = sFile;
+					m_asAdvancedDialogRESX = asFiles;
 				}
 			}
 
-			// On CTRL+ALT+B the advanced battery charger module window is opened.
+			// On CTRL+ALT+B the first advanced battery charger module window is opened, on
+			// CTRL+ALT+1 to 9 the one at that position if there are several.
 			this.KeyPreview = true;
 
-			// Skipping this when the shown dialog already uses the advanced resx stops Ctrl+Alt+B
-			// from opening it again over itself.
-			if(m_oTreeNode.UsedRESXfile != m_sAdvancedDialogRESX)
+			// Skipping this when the shown dialog already uses one of the advanced resx files stops
+			// the shortcuts from stacking advanced dialogs over each other.
+			if(Array.IndexOf(m_asAdvancedDialogRESX, m_oTreeNode.UsedRESXfile) < 0)
 			{
 				this.KeyDown+= new KeyEventHandler(CBatteryControllerModuleDlg_KeyDown);
 			}
@@ -63,13 +67,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the property value at ";" and returns the trimmed names that end in ".resx".
+		/// </summary>
+		private static string[] GetAdvancedDialogFiles(string sValue)
+		{
+			ArrayList oFiles = new ArrayList();
+			foreach(string sPart in sValue.Split(';'))
+			{
+				string sName = sPart.Trim();
+				if(sName.EndsWith(".resx"))
+				{
+					oFiles.Add(sName);
+				}
+			}
+			return (string[])oFiles.ToArray(typeof(string));
+		}
+
 		private void CBatteryControllerModuleDlg_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Because KeyPreview is set on load, the form sees these keys even when a child
 			// control has focus.
-			if (e.Control==true && e.Alt==true && e.KeyValue==(int)System.Windows.Forms.Keys.B)
+			if (e.Control==true && e.Alt==true)
 			{
-				((CGenericNodeControl)this.m_oEnv.GetObject(CEnvironmentClassKeys.NodeControl)).ShowDialogFor(this.m_oTreeNode, this.m_sAdvancedDialogRESX, true, null);
+				int iIndex = (e.KeyValue==(int)System.Windows.Forms.Keys.B) ? 0 : -1;
+
+				// The digits only act when there is more than one dialog to choose from.
+				if(m_asAdvancedDialogRESX.Length > 1 && e.KeyValue>=(int)System.Windows.Forms.Keys.D1 && e.KeyValue<=(int)System.Windows.Forms.Keys.D9)
+				{
+					iIndex = e.KeyValue - (int)System.Windows.Forms.Keys.D1;
+				}
+
+				if(iIndex >= 0 && iIndex < m_asAdvancedDialogRESX.Length)
+				{
+					((CGenericNodeControl)this.m_oEnv.GetObject(CEnvironmentClassKeys.NodeControl)).ShowDialogFor(this.m_oTreeNode, this.m_asAdvancedDialogRESX[iIndex], true, null);
+				}
 			}
 		}
 
@@ -82,7 +114,7 @@
 		public override void DisposeDialogEvents()
 		{
 			// Same condition as on load, so the handler is removed only when it was added.
-			if(m_oTreeNode.UsedRESXfile != m_sAdvancedDialogRESX)
+			if(Array.IndexOf(m_asAdvancedDialogRESX, m_oTreeNode.UsedRESXfile) < 0)
 			{
 				this.KeyDown-= new KeyEventHandler(CBatteryControllerModuleDlg_KeyDown);
 			}
